Every page built on this split master takes its layout solely from the user's mail settings: whether a preview is shown, and on which side. A page with nothing to preview still gets an empty pane, and a wide list can be squeezed into a narrow column. Let a page choose side by side, stacked or grid only, with the user's settings as the default. A page must not switch on a preview the user turned off. Sizes remembered for the other direction, or a remembered collapsed grid on a grid-only page, must not spoil the result. Choosing too late should fail clearly.

The layout is decided by two properties, verticalSplit and NoPreview. Each returns a value straight out of the current user's mail settings: previewOnRight for the first, the negation of previewUsePreview for the second. Nothing else takes part, so a page using this master has no say at all. Both are read-only, so a page cannot even assign to them.

That is fine for a mail list, where the settings describe what the user wants. It is awkward for a page that has nothing to preview, or whose rows are too wide for a column next to the preview. Such a page can only reach into the master's controls itself, and the master's own load would probably overwrite what it did, because a content page's load event runs before that of its master.

So I want one choice the page can state, with four values: follow the user, vertical, horizontal, and grid only. I make it an enum called SplitLayout, nested in InnerSplit so that it adds no new name to the namespace, and a property called PageSplitLayout that starts at UserSetting. Two separate booleans would be the obvious alternative, but they allow combinations with no meaning, such as vertical together with no preview, and they leave no natural way to say that the page has no opinion.

The choice belongs inside verticalSplit and NoPreview and not in the branches of OnLoad. OnLoad already asks those two properties which layout to build, and both are public, so markup or other code probably reads them too. If they answer with the effective layout, everything that asks agrees with what is rendered. Their names and types stay as they are, and with UserSetting they return exactly the user's values as before.

One question is what a direction means for a user who has switched the preview off. I decide that the user wins: Vertical and Horizontal only say where a preview goes if there is one, and only GridOnly touches NoPreview. Forcing a pane back onto somebody who turned it off would be a surprise, and the doc comments on the enum values say so. A page can therefore take the preview away but never impose it.

The remembered sizes need care. The grid size is read from SplitGrid with verticalSplit passed along, and the comment there says this is so the value lands on width or height as fits. That suggests the stored value carries no direction of its own. If a user who works side by side has dragged the grid to 500 pixels wide, a page that forces a stacked layout would probably get a grid 500 pixels high. The preview size from SplitPreview is read without any direction at all, so it is no safer.

I therefore restore both sizes only when the effective direction equals the one the user prefers. This needs the raw preference apart from the effective one, hence a small private property, UserPrefersVertical, which verticalSplit also falls back on. When no page choice is made the two are the same by construction, so both reads happen under the same conditions as today. That includes the preview read, which currently runs even when NoPreview is true and still does. Separate cookie names per direction would remember more, but the client side that writes them would have to change as well, and that is beyond this file.

The collapsed state is the other leftover. HideButtonBarIfNeeded returns GridCollapsed(); whenever SplitGridHid is "true". On a grid-only page that would collapse the only pane the page has, because of something the user did elsewhere. I make it return the empty string when the page chose GridOnly. I deliberately leave users who turned the preview off through their own settings alone: they get the same script as today, since changing that is a separate question.

Timing matters because OnLoad reads the layout once. A page that sets its choice in its init or load handler is in time. One that sets it in a click handler or in pre-render is too late: NoPreview would begin to say one thing while the panes had been arranged for another. I prefer an InvalidOperationException from the setter to that half-applied state, so a flag is raised at the top of OnLoad, before the first branch. The choice is also a plain field and not view state, so a page has to state it on every request, postbacks included, and the property comment says that.

Take a user with previewUsePreview true and previewOnRight true, on a page that wants the stacked layout. Under the present lines verticalSplit is true and NoPreview is false, and the page cannot alter either. With PageSplitLayout set to Horizontal, verticalSplit is false, NoPreview stays false, and the comparison with UserPrefersVertical is false against true, so neither stored size is read and the default sizes stand.

Now take the same user with SplitGridHid at "true" on a page that sets GridOnly. Today NoPreview is false and the property hands back GridCollapsed();. Afterwards NoPreview is true, the grid size read is skipped, and HideButtonBarIfNeeded gives an empty string. If the page sets nothing, NoPreview is still false and the script call is still returned.

Tests should pin the default first: for each combination of the two user settings, an untouched page gets the same two answers as the settings give. Then each explicit value against a user with the preview on and one with it off, the skipped size reads for an opposing direction, the empty script for GridOnly, and the exception after load. One thing remains to be checked by hand: the client script probably still saves a dragged size on a page with a forced direction, and that value could later be restored on a page that follows the user.

@@ -16,13 +16,66 @@
     public partial class InnerSplit : CustomMasterPage
     {
         /// <summary>
+        /// The layouts a content page can ask for
+        /// </summary>
+        public enum SplitLayout
+        {
+            /// <summary>Follow the user's mail settings</summary>
+            UserSetting,
+            /// <summary>Preview beside the grid, unless the user turned the preview off</summary>
+            Vertical,
+            /// <summary>Preview below the grid, unless the user turned the preview off</summary>
+            Horizontal,
+            /// <summary>No preview, whatever the user's mail settings say</summary>
+            GridOnly
+        }
+
+        private SplitLayout pageSplitLayout = SplitLayout.UserSetting;
+
+        // Set once OnLoad starts to arrange the panes; a later choice could not take effect.
+        private bool layoutApplied = false;
+
+        /// <summary>
+        /// The layout the content page wants. It is not kept in view state, so the page must set
+        /// it on every request, no later than its own Load event.
+        /// </summary>
+        public SplitLayout PageSplitLayout
+        {
+            get
+            {
+                return pageSplitLayout;
+            }
+            set
+            {
+                if (layoutApplied)
+                    throw new InvalidOperationException("PageSplitLayout must be set before the master page loads.");
+                pageSplitLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the user's own setting puts the preview beside the grid
+        /// </summary>
+        private bool UserPrefersVertical
+        {
+            get
+            {
+                return UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).previewOnRight;
+            }
+        }
+
+        /// <summary>
         /// Indicates if we should use the horizontal or vertical split
         /// </summary>
         public bool verticalSplit
         {
             get
             {
-                return UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).previewOnRight;
+                if (PageSplitLayout == SplitLayout.Vertical)
+                    return true;
+                if (PageSplitLayout == SplitLayout.Horizontal)
+                    return false;
+                return UserPrefersVertical;
             }
         }
 
@@ -33,6 +86,9 @@
         {
             get
             {
+                // A page can drop the preview, but cannot force it on a user who turned it off.
+                if (PageSplitLayout == SplitLayout.GridOnly)
+                    return true;
                 return !UserCache.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress).previewUsePreview;
             }
         }
@@ -43,6 +99,9 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            // From here on the layout is being read, so the page can no longer change it.
+            layoutApplied = true;
+
             // With no preview pane, the grid takes the full width and a fixed 1600px height, and
             // the split bar is hidden so nothing can be dragged.
             if (NoPreview)
@@ -79,12 +138,17 @@
 
             // The stored grid size is only restored when a preview exists; with no preview the
             // grid must stay at 100%. The orientation is passed so the cookie value is applied to
-            // width or height as fits.
-            if (!NoPreview)
+            // width or height as fits. Neither stored size is restored when the page asks for the
+            // other direction than the user's, because the sizes were dragged for the user's own.
+            bool storedSizesFit = (verticalSplit == UserPrefersVertical);
+            if (!NoPreview && storedSizesFit)
             {
                 RadHelper.ReadCookiedValuesSplit(GridPane, "SplitGrid", this.Request, verticalSplit);
             }
-            RadHelper.ReadCookiedValues(PreviewPane, "SplitPreview", this.Request);
+            if (storedSizesFit)
+            {
+                RadHelper.ReadCookiedValues(PreviewPane, "SplitPreview", this.Request);
+            }
 
             // Only on first load, tell the parent frame which page and query string are now shown.
             // Both are escaped because they come from the request and go inside a quoted script
@@ -105,8 +169,9 @@
             get
             {
                 // Returns a script call that re-collapses the grid when the cookie shows the user
-                // hid it. Otherwise it returns an empty string, so the page emits no call.
-                if (CookieParser.GetCookieHashValue(Request, "SplitGridHid") == "true")
+                // hid it. Otherwise it returns an empty string, so the page emits no call. A page
+                // that asked for the grid only never collapses it, as nothing else would be left.
+                if (PageSplitLayout != SplitLayout.GridOnly && CookieParser.GetCookieHashValue(Request, "SplitGridHid") == "true")
                 {
                     return "GridCollapsed();";
                 }
